The extra-folder open and close notifications from the file presenter don't pair up. Closing the presenter a second time raises another "closed" for the file that was last shown. So does the inactivity timeout firing while nothing is open. Opening a new file while another is on show never reports the old one as closed. Reopening the file already on show reports it as opened again. Listeners that count or track open extra-folder files drift out of step. Each file that is opened should get exactly one "opened", followed by exactly one "closed", whatever triggers the close.

ClosePresenter always decides whether to raise ExtendFolderFileClosed by testing PresentingFile against ExtraFolderFileViewModel. PresentingFile is kept after a close, so that test cannot tell an open presenter from a closed one. After an extra-folder file has been shown once, every later call to ClosePresenter raises ExtendFolderFileClosed for it again. ClosePresenter is called by the close command and by OnTimeOut, which reacts to every ClientNoResponseInMinutesEvent.

Take an extra-folder file A that the user opens and then closes. A later inactivity notification arrives with minutes = 5. Today listeners see Opened(A), Closed(A), Closed(A). Every further timeout adds one more Closed(A).

The opening side has the mirror problem. OpenFile raises ExtendFolderFileOpened unconditionally for an extra-folder file and never considers what was on show before. Opening A, then B, then closing gives Opened(A), Opened(B), Closed(B), so A is never closed. Calling OpenFile(A) twice gives two Opened(A) with no close in between.

The cause is that the class has no notion of whether a file is currently presented. I will add a private flag for that. It is set once OpenFile has handed the file to the presenter and cleared by ClosePresenter.

Another approach would be to clear PresentingFile on close, since the null check already makes the type test fail. But PresentingFile is a public, change-notified property that views probably bind to, so nulling it would change what they see after a close. The existing comment also says it keeps the last opened file after a close. A separate flag leaves the property alone.

In ClosePresenter, Release and HideFilePresenterRegion still run on every call, exactly as now. The region may be shown by other code, and hiding it again is harmless. Only the event depends on the flag.

With two raise sites for the closed event, I will move the type test and null-handler check into two small private helpers. Each takes the file to report, because OpenFile now has to report the previous file, not PresentingFile.

OpenFile first captures the previously presented file, but only while the flag is set. If there is one and it differs from the new file by object.Equals, the same comparison the PresentingFile setter uses, it raises Closed for that previous file. Then it sets PresentingFile, calls Presenter.OpenFile with the file's current PreviewPath, and sets the flag. It raises Opened only when the file is not the one already on show. Reopening the same file therefore still reloads the presenter, as the setter's comment promises, but it does not announce it a second time.

The flag is set after Presenter.OpenFile. A null argument still throws a NullReferenceException at fileViewModel.PreviewPath, as it does today. At that point PresentingFile is already null, so a later close's type test fails and nothing is raised.

With the new code, the sequences above become:
- open A, close, timeout: Opened(A), Closed(A).
- open A, open B, close: Opened(A), Closed(A), Opened(B), Closed(B).
- open A twice, then close: Opened(A), Closed(A).

A normal-folder file still never raises either event. Opening a normal file while A is shown now raises Closed(A), which is right because A has left the presenter. The header comment and the comment in ClosePresenter describe the old behaviour, so both need rewording.

Tests should check:
- a second ClosePresenter and an inactivity event with nothing open raise nothing;
- switching between two extra-folder files raises Closed for the first before Opened for the second;
- reopening the same file raises no second Opened;
- PresentingFile still returns the last opened file after a close.

Callers only resolve the type as a container-controlled singleton through IFilePresenterViewModel. The public surface is unchanged, so registration keeps working.

@@ -1,7 +1,8 @@
 /*
  * Shows one file at a time in a single presenter unit inside the file presenter region. OpenFile
  * records the file, loads its preview path into the presenter and, for extra-folder files, raises
- * ExtendFolderFileOpened. ClosePresenter releases the presenter, hides the region and raises
+ * ExtendFolderFileOpened once per opened file (after closing a different file still on show).
+ * ClosePresenter releases the presenter, hides the region and, if a file is on show, raises
  * ExtendFolderFileClosed for the same kind of file. The constructor subscribes to the
  * client-inactivity event, so the presenter also closes after a period without response.
  */
@@ -28,6 +29,10 @@
 
         private FileViewModel _presentingFile;
 
+        // True from OpenFile until the next ClosePresenter. PresentingFile alone cannot tell,
+        // because it keeps the last opened file after the presenter is closed.
+        private bool _isPresenting;
+
         public DelegateCommand ClosePresenterCommand { get; set; }
         public DelegateCommand PreviewMouseMoveCommand { get; set; }
 
@@ -52,12 +57,30 @@
         {
             Presenter.Release();
             ServiceLocator.Current.GetInstance<ShellViewModel>().HideFilePresenterRegion();
-            // PresentingFile is not cleared on close, so the sender is the file last opened.
-            // Before any file has been opened it is null, the type test fails and no event is
-            // raised.
-            if (PresentingFile is ExtraFolderFileViewModel && (ExtendFolderFileClosed != null))
+            // PresentingFile is not cleared on close, so only a close that follows an open raises
+            // ExtendFolderFileClosed; a repeated close or an inactivity timeout with nothing on
+            // show raises nothing.
+            if (!_isPresenting)
             {
-                ExtendFolderFileClosed.Invoke(PresentingFile, new System.EventArgs());
+                return;
+            }
+            _isPresenting = false;
+            RaiseExtendFolderFileClosed(PresentingFile);
+        }
+
+        private void RaiseExtendFolderFileOpened(FileViewModel file)
+        {
+            if (file is ExtraFolderFileViewModel && (ExtendFolderFileOpened != null))
+            {
+                ExtendFolderFileOpened.Invoke(file, new System.EventArgs());
+            }
+        }
+
+        private void RaiseExtendFolderFileClosed(FileViewModel file)
+        {
+            if (file is ExtraFolderFileViewModel && (ExtendFolderFileClosed != null))
+            {
+                ExtendFolderFileClosed.Invoke(file, new System.EventArgs());
             }
         }
 
@@ -82,12 +105,21 @@
 
         public void OpenFile(FileViewModel fileViewModel)
         {
+            FileViewModel previousFile = _isPresenting ? PresentingFile : null;
+            bool isSameFile = previousFile != null && object.Equals(previousFile, fileViewModel);
+            // Opening another file replaces the one on show, so that one is reported closed first.
+            if (previousFile != null && !isSameFile)
+            {
+                RaiseExtendFolderFileClosed(previousFile);
+            }
             PresentingFile = fileViewModel;
             // The presenter gets the PreviewPath the file holds at the time of the call.
             Presenter.OpenFile(fileViewModel, fileViewModel.PreviewPath);
-            if (PresentingFile is ExtraFolderFileViewModel && (ExtendFolderFileOpened != null))
+            _isPresenting = true;
+            // Reopening the file already on show reloads it but does not announce it again.
+            if (!isSameFile)
             {
-                ExtendFolderFileOpened.Invoke(PresentingFile, new System.EventArgs());
+                RaiseExtendFolderFileOpened(PresentingFile);
             }
         }
 
